PostProcessingFilterController states several of its rules more than once. Both Add overloads repeat the same start-up and attach sequence, removing and enabling a product each carry their own copy of the "newest product with this name" search, and filter types are looked up twice for a single answer, both when loading a config and when reading the registry. A change to one copy can easily miss the other. Each rule should be stated once. Public signatures, log texts, ordering and results, including those for unknown names, must stay exactly as they are.

The controller is small, but a few of its decisions are written out twice. The two Add overloads differ only in whether saved data is applied to the component; everything after that is the same. RemoveProduct and EnableProduct differ only in what they do with the product they find. The type lookup is asked twice where one answer is enough. None of this is a bug today, so the work has to be a pure simplification with no visible effect.

In the Add overloads, the repeated part is the call to Init with a callback that logs 加载成功 or 加载失败, followed by AddProductEff. Only the first overload explains that Init reports asynchronously and that the component is attached without waiting for the result. Someone reading the second overload has to work that out again, and someone who decides to react to a failed load has to remember to do it in both places. I want that sequence, and its explanation, to live in one private method that both overloads end with.

Order matters here. The second overload applies the saved data before Init starts, and the comment says so. I keep Deserialize in the overload, ahead of the shared step, so the sequence remains create, deserialize, start Init, attach. In the first overload it remains create, start Init, attach. The shared method calls Init first and AddProductEff second, so a callback that happens to fire synchronously still logs before the component is attached.

I could have made the shorter overload call the longer one with null data, but that would hand null to Deserialize, or need a branch to avoid it. Either would change the meaning of the call or add a special case. Sharing only the tail leaves both overloads honest about what they do.

The name search is the more important duplicate, because it holds a rule: scan from the end, compare with string.Equals, act on the first match and stop. That rule decides which product is affected when two share a name. If one copy were turned into a forward scan, enabling and removing would quietly act on different products. I move the search into one private method that returns an index, with minus one for no match.

An index suits both callers better than returning the product itself. Removal needs a position for RemoveAt; given a product, it would have to call Remove, which searches again from the front and relies on equality between products. Enabling only needs the element, and reading it through the index is trivial. FindLastIndex on the list would also work, but it needs a lambda capturing the name, and a plain backward loop matches how this code is already written.

Take products named Bloom, Vignette and Bloom, in that order. Today RemoveProduct("Bloom") starts at position 2, matches at once, removes that entry and returns, leaving Bloom and Vignette. With the shared search the index comes back as 2, RemoveAt(2) runs, and the same two remain. EnableProduct("Vignette", false) on the original three skips position 2, matches at position 1 and sets IsEnable to false there; the new path gets index 1 and sets the same flag once.

For a name that is absent, say Sepia, both present loops run out without doing anything. The search now returns minus one and the check for an index above minus one skips the action, so there is still no exception and no change. An empty list goes the same way, since the loop starts at minus one. A null name keeps its present meaning too: string.Equals treats two nulls as equal, so it would match a product whose name is null, and I keep that comparison as it stands.

In Load, each config entry asks for its component type once to log it and again to create the component. Keeping the answer in a local makes it plain that the logged type is the one being used. The rest of the loop body can stay put. In particular I leave the assignment of the product name inside the loop, even though it repeats per entry, because with an empty config it never runs and moving it could give such a product a different name.

The registry lookup has the same shape in miniature: ContainsKey, then the indexer for the same key. TryGetValue answers both questions at once. For a registered name it yields the stored type as before; for an unregistered one the out value is null, which is what the method returns today and what its comment promises. A null key throws ArgumentNullException from either call, so that case does not shift. I declare the out variable on its own line, since the project may well build with an older C# language level.

Everything new is private, and the public signatures are untouched. PostProcessingManager builds this controller from a camera, and the constructor plays no part in this. The parameter called guid is really compared with the product name, which is awkward, but callers could be using it as a named argument, so I leave it. The new search method can call its own parameter name, which states the comparison plainly.

A test should pin the rules that are now shared. With two products of the same name, removing and enabling should both act on the later one, and a missing name should leave the list and the flags alone. For the Add overloads, a component that records its calls should show Init happening once, after Deserialize where data is given. For Load, an entry with a registered name should create exactly the registered type. These checks should hold before the change as well as after it, which is the real measure of this kind of cleanup.

@@ -85,13 +85,7 @@
         public void Add(Type componentType, IAssetLoader assetLoader)
         {
             var postProcessingComponent = PostProcessingComponent.Create(componentType, assetLoader);
-            // Init reports asynchronously; the result is only logged, and the component is
-            // attached below without waiting for it.
-            postProcessingComponent.Init((result) =>
-            {
-                Debug.Log(result ? "加载成功" : "加载失败");
-            });
-            AddProductEff(postProcessingComponent);
+            InitAndAttach(postProcessingComponent);
         }
 
         public void Add(Type componentType, PostProcessingFilterData postProcessingFilterData, IAssetLoader assetLoader)
@@ -99,11 +93,7 @@
             var postProcessingComponent = PostProcessingComponent.Create(componentType, assetLoader);
             // The saved data is applied before Init starts.
             postProcessingComponent.Deserialize(postProcessingFilterData);
-            postProcessingComponent.Init((result) =>
-            {
-                Debug.Log(result ? "加载成功" : "加载失败");
-            });
-            AddProductEff(postProcessingComponent);
+            InitAndAttach(postProcessingComponent);
         }
 
         public void Load(PostProcessingConfig postProcCfg, IAssetLoader assetLoader, Action<AsyncResult> completeCb)
@@ -115,9 +105,10 @@
             for (int i = postProcCfg.PostProcessingFilterDatas.Count - 1; i >= 0; i--)
             {
                 var tmpData = postProcCfg.PostProcessingFilterDatas[i];
-                Debug.Log(GetComponentType(tmpData.FilterName));
-
-                var tmpPostProcessingComponent = PostProcessingComponent.Create(GetComponentType(tmpData.FilterName), assetLoader);
+                var tmpComponentType = GetComponentType(tmpData.FilterName);
+                Debug.Log(tmpComponentType);
+
+                var tmpPostProcessingComponent = PostProcessingComponent.Create(tmpComponentType, assetLoader);
                 tmpProduct.AddProductComponent(tmpPostProcessingComponent);
                 tmpProduct.name = postProcCfg.Name;
                 tmpPostProcessingComponent.Deserialize(tmpData);
@@ -149,27 +140,20 @@
 
         public void RemoveProduct(string guid)
         {
-            for (int i = _productLst.Count - 1; i > -1; i--)
-            {
-                // Matches on product name; only the newest product with that name is removed.
-                if (string.Equals(_productLst[i].name, guid))
-                {
-                    _productLst.RemoveAt(i);
-                    return;
-                }
+            // Matches on product name; only the newest product with that name is removed.
+            int index = FindProductIndex(guid);
+            if (index > -1)
+            {
+                _productLst.RemoveAt(index);
             }
         }
         public void EnableProduct(string guid, bool isEnable)
         {
-            for (int i = _productLst.Count - 1; i > -1; i--)
-            {
-                var filterProduct = _productLst[i];
-                if (string.Equals(filterProduct.name, guid))
-                {
-                    // The IsEnable setter pushes the flag to each of the product's components.
-                    filterProduct.IsEnable = isEnable;
-                    return;
-                }
+            int index = FindProductIndex(guid);
+            if (index > -1)
+            {
+                // The IsEnable setter pushes the flag to each of the product's components.
+                _productLst[index].IsEnable = isEnable;
             }
         }
 
@@ -245,14 +229,27 @@
             return _productLst;
         }
 
+        /// <summary>
+        /// Index of the newest product with the given name, or -1 if there is none.
+        /// </summary>
+        private int FindProductIndex(string name)
+        {
+            for (int i = _productLst.Count - 1; i > -1; i--)
+            {
+                if (string.Equals(_productLst[i].name, name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private Type GetComponentType(string filterName)
         {
             // Unknown names give null, which Load passes on to PostProcessingComponent.Create.
-            if (_componentTypeDic.ContainsKey(filterName))
-            {
-                return _componentTypeDic[filterName];
-            }
-            return null;
+            Type componentType;
+            _componentTypeDic.TryGetValue(filterName, out componentType);
+            return componentType;
         }
 
         /// <summary>
@@ -279,5 +276,16 @@
                 _productLst.Add(tmpProuct);
             }
         }
+
+        private void InitAndAttach(PostProcessingComponent component)
+        {
+            // Init reports asynchronously; the result is only logged, and the component is
+            // attached below without waiting for it.
+            component.Init((result) =>
+            {
+                Debug.Log(result ? "加载成功" : "加载失败");
+            });
+            AddProductEff(component);
+        }
     }
 }
